Every tutorial the browser shows (joystick, flick, edge grab) stores its "finished" flag under its own key. The tutorial-mode flag has also been stored under three versioned keys over time. Code that wants to reset all tutorials, or to remove the outdated tutorial-mode entries left by older versions, must list these keys by hand. It could easily miss one, or delete the live entry by mistake. These groups should be defined once, next to the keys themselves.

This class only declares string constants that name isolated-storage entries. The tutorial-related ones are spread across it. isJoystickTutorialFinishedKey sits near the top with the joystick settings, isFlickTutorialFinishedKey follows the flick key, and isEdgeGrabTutorialFinishedKey is the last line of the class. The tutorial-mode flag has V10, V11 and V20 variants plus an unversioned isIntutorialModeSettingsKey. Nothing in the class says which of these belong together. So a "show the tutorials again" option, or a one-time cleanup of old entries, would have to gather the right constants itself.

The risky case is the tutorial-mode keys. The unversioned key holds "isInTutorialModeSettings-2.0", the same string as V20. A cleanup that loops over every versioned key "to clear old ones" would also wipe the current state. Only V10 ("isInTutorialModeSettings") and V11 ("isInTutorialModeSettings-1.1") are outdated. That knowledge belongs next to the constants, so I want one definition of the outdated group and one of the three tutorial-finished flags.

I could add more constants, but a group of keys is not a single string, so it has to be a collection. A public static readonly array would be mutable by any caller and would silently change what every later reader sees. Importing ReadOnlyCollection would add a using just for this. The plainest choice that fits the file is a static property that returns a fresh string array on each read, built from the existing constants. Because it uses the constants, the stored spellings cannot drift apart. The class is not static, but static members on it work the same way as the consts. I keep the file's camelCase naming, so the two groups are legacyTutorialModeSettingsKeys and tutorialFinishedKeys. No existing constant is renamed or changed. Callers that read applicationTabStateKey, applicationStartCounterKey or specialAdUnlockKey through ApplicationSettingHelper get exactly the strings they get today.

Take an example. Today, a cleanup written as "remove V10, V11 and V20" removes "isInTutorialModeSettings", "isInTutorialModeSettings-1.1" and "isInTutorialModeSettings-2.0". The last of these is the entry isIntutorialModeSettingsKey reads, so the user drops back into the tutorial unexpectedly. Iterating legacyTutorialModeSettingsKeys instead yields only the first two strings, and the live "-2.0" entry survives. For a tutorial reset, tutorialFinishedKeys yields "isJoystickTutorialFinished", "isFlickTutorialFinished" and "isEdgeGrabTutorialFinished", in that order. A caller can clear those three instead of naming them one by one. Whether resetting should also set the tutorial-mode flag remains the caller's decision. That flag is deliberately not in the finished group, because it means something different.

The existing summary above the versioned keys says that three versioned keys are kept and that the unversioned key holds the same string as V20. I extend it to say that V10 and V11 serve data saved by earlier versions, so it agrees with the new group. The file header lists what the keys cover but not that groups exist, so it gains one sentence saying the class also exposes these two read-only groups. Whoever adds a new tutorial later has to add its finished key to the group as well. The comment on the property states that membership is exactly the tutorial-finished flags, which points them to it.

A test should pin down four things. legacyTutorialModeSettingsKeys contains exactly the V10 and V11 values. It does not contain isIntutorialModeSettingsKey. tutorialFinishedKeys holds exactly the three finished keys. Two successive reads of either property return distinct array instances, so that changing one array cannot affect another caller.

@@ -3,7 +3,8 @@
  * writer uses the same spelling. The keys cover reading mode, joystick, flick and edge-grab input,
  * tutorial progress, private mode and orientation lock. Others cover the loading animation, search
  * provider, Twitter account data, ad unlocking, the app bar and saved tab state. Each constant's
- * value, not its field name, is the stored key.
+ * value, not its field name, is the stored key. Two read-only groups gather the tutorial-finished
+ * keys and the superseded tutorial-mode keys, so callers need not list them by hand.
  */
 namespace SuperBrowser.Data
 {
@@ -22,13 +23,30 @@
         public const string isFlickTutorialFinishedKey = "isFlickTutorialFinished";
         public const string desktopModeWebEnabledSettingKey = "desktopModeWebEnabledSettings";
         /// <summary>
-        /// Three versioned tutorial keys are kept. The unversioned isIntutorialModeSettingsKey
-        /// holds the same string as the V20 key, so both refer to one stored entry.
+        /// Three versioned tutorial keys are kept; V10 and V11 only serve data saved by earlier
+        /// versions. The unversioned isIntutorialModeSettingsKey holds the same string as the
+        /// V20 key, so both refer to one stored entry.
         /// </summary>
         public const string isIntutorialModeSettingsKeyV10 = "isInTutorialModeSettings";
         public const string isIntutorialModeSettingsKeyV11 = "isInTutorialModeSettings-1.1";
         public const string isIntutorialModeSettingsKeyV20 = "isInTutorialModeSettings-2.0";
         public const string isIntutorialModeSettingsKey = "isInTutorialModeSettings-2.0";
+        /// <summary>
+        /// The tutorial-mode keys written by earlier versions, oldest first. The current key is
+        /// not included, so removing every entry listed here leaves the live tutorial state alone.
+        /// Each read returns a new array.
+        /// </summary>
+        public static string[] legacyTutorialModeSettingsKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    isIntutorialModeSettingsKeyV10,
+                    isIntutorialModeSettingsKeyV11
+                };
+            }
+        }
         public const string keepTryingSettingsKey = "trialWantsToKeepTrying";
         public const string isRunningUnderLockScreenAllowedKey = "isRunningUnderLockScreenAllowed";
         /// <summary>
@@ -53,5 +71,21 @@
         public const string applicationTabStateKey = "applicationTabStateKey";
         public const string isEdgeGrabEnabledKey = "isEdgeGrabEnabledKey";
         public const string isEdgeGrabTutorialFinishedKey = "isEdgeGrabTutorialFinished";
+        /// <summary>
+        /// The keys of every per-feature tutorial-finished flag: joystick, flick and edge grab.
+        /// The tutorial-mode flag is not part of this group. Each read returns a new array.
+        /// </summary>
+        public static string[] tutorialFinishedKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    isJoystickTutorialFinishedKey,
+                    isFlickTutorialFinishedKey,
+                    isEdgeGrabTutorialFinishedKey
+                };
+            }
+        }
     }
 }
